The boss picks its mole and bomb waves by an exact difficulty match. The target comes from how much life the boss has lost. If the wave lists skip a difficulty, the filtered list is empty and indexing it throws mid-fight. The same happens if a list holds only negative difficulties or is empty. This makes designer data fragile: a list with waves at 0 and 2 crashes once the boss reaches difficulty 1.

Wave selection should always find a usable wave:
- Use the exact difficulty when it exists.
- Otherwise use the closest lower one, or the closest higher one if none is lower.
- If a list is empty, skip that phase instead of crashing.

Today the mole and bomb waves are picked in the same way. StartGame keeps only the highest Difficulty of each list, and it never lets that value fall below 0. CreateWaveMole and CreateWave then compute a target: the fraction of life lost, times the max plus one, truncated to an int. They filter their list with Where on an exact Difficulty match and index the result at Mathf.Min of a random index and Count - 1. When nothing matches, Count is 0, the index becomes Mathf.Min(0, -1) = -1, and the indexer throws. The existing comments admit this: "A wave with that exact difficulty must exist, or the list is empty and indexing it throws."

The cause is that the code only knows the top of the difficulty scale. It never knows which values the list actually holds. A designer who writes mole waves at 0 and 2 gets a max of 2. At half life lost the target is (int)(0.5 * 3) = 1, no wave has difficulty 1, and the fight throws at the moment the boss arrives at LaunchPosition. The same thing happens in three other cases. A list with only difficulties 1 and 2 throws at full life, because the target is 0. A list with only negative difficulties always targets 0 and throws. An empty list reaches the indexer with Count 0 and throws. The formula can also leave the valid range. If the fraction lost ever reaches 1, the target is max + 1. If RemainingLife ever exceeds BaseLifePoint, the target goes negative. Neither has a wave.

I want StartGame to record the distinct difficulties each list holds, sorted from lowest to highest, next to the maxima it already keeps. A single helper will then do the picking for both phases. It clamps the lost fraction to 0..1 and the target to 0..max. It walks the sorted difficulties and keeps the last one that is not above the target, which is the closest lower difficulty. If even the first one is above the target, it keeps that first one, which is the closest higher difficulty. Only then does it filter and roll, so the filtered list is never empty. The random index logic, including the guard against Random.value returning 1, moves into the helper unchanged.

Why prefer the lower neighbour? The difficulty rises as the boss loses life, so falling back downward means a gap in the data gives a slightly easier wave, never a harder one than the designer meant for that stage. The higher neighbour is used only when nothing lower exists, because it is the only remaining choice.

I considered two other fixes. One is to keep the exact match and clamp the random index to 0, which does not stop the crash for an empty result. The other is to reroll with a lower target in a loop. The first still throws on an empty filtered list. The second repeats the filter and needs a stopping rule for negative difficulties. Sorting the distinct difficulties once is simpler and handles both directions in one pass. I build that list with Select, Distinct and OrderBy, because the file already relies on System.Linq for Where and ToList.

The maxima keep their current meaning: the largest difficulty present, but never below 0. I compute them from the sorted list with a small helper that returns 0 for an empty list and otherwise Mathf.Max of the last entry and 0. That replaces the two foreach loops and the explicit resets to 0 at the top of StartGame, since the helper covers both. The scale that feeds the target formula is therefore identical to today for every list.

An empty list needs its own decision. The helper returns null only when a list holds no difficulties at all. CreateWaveMole returns early in that case, before the portal sound. AdvanceSpawning then finds m_babies empty, and its onlyBomb path does nothing because there is nothing to kill. Its Count == 0 branch calls CreateWave and starts the chase, so a boss with no mole waves goes straight to the bomb phase. CreateWave also returns early on null. The boss is then not repositioned and no bombs spawn. AdvanceFollowing sees an empty list on its next tick and sends the boss walking back to LaunchPosition. With both lists empty the boss just walks back and forth without attacking, which is harmless compared with an exception.

For the current boss setup this changes nothing. The mole waves are at difficulties 0 and 1 and the bomb wave is at 0. The mole max is 1, and the target is (int)(lost * 2), which is 0 or 1 for any fraction below 1, and both exist. The bomb max is 0, so the target is always 0, and that exists. The only visible difference for that data is the top edge. If the lost fraction is ever exactly 1, the old target of 2 would throw, and the new one clamps to 1.

Here is a worked example with mole waves at 0 and 2. The sorted list is [0, 2] and the max is 2. At full life, both old and new pick difficulty 0. At half life lost, the old code computes target 1, filters to nothing and throws. The new code clamps 1 to 0..2, walks [0, 2], keeps 0 and stops at 2, and picks a difficulty-0 wave. At 0.7 lost the target is (int)2.1 = 2 in both versions, and both pick difficulty 2.

A second example uses mole waves only at 1 and 2. At full life the target is 0. The old code throws. The new code breaks at the first entry, 1, because it is above 0, so it picks a difficulty-1 wave. For a list holding only -1, the max stays 0 and the target is 0. The walk keeps -1, so that wave is used instead of throwing.

The cast in the target formula needs care. I do not want to assume whether RemainingLife and BaseLifePoint are floats or ints. The old code casts the product straight to int, so I cast the bracketed expression to float before Mathf.Clamp01. That works for int, float or double operands and keeps the same arithmetic as before. The difficulty lists are read at StartGame, just as the maxima already are. I initialise the two new list fields to empty lists so that a call to the public CreateWaveMole or CreateWave before StartGame returns early rather than failing on a missing list.

Several comments describe the old rule and become false. The file header says StartGame only finds the highest difficulty. The doc comments on MoleWaveInformations and BombWaveInformations say nothing about gaps or empty lists. The StartGame comment says every roll "uses difficulty 0" for negative lists. The comments in CreateWaveMole and CreateWave still state that an exact wave must exist. I rewrite each of them to describe the fallback and the empty-list behaviour, and I keep their worked numbers where they are still right. I leave the comment in AdvanceSpawning alone, because its description of the Count == 0 transition still holds.

A test should pin these cases down:
- With waves at 0 and 2, half life lost spawns a difficulty-0 wave instead of throwing.
- With waves at 1 and 2, full life spawns difficulty 1.
- Exact matches are still used when present.
- A fully lost life clamps to the max instead of going past it.
- An empty mole list leaves m_babies empty and moves the boss into Following on the next spawning tick.
- An empty bomb list sends the boss straight back to Walking.
- With the current two-list setup, the chosen difficulties match what the old code produced.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss fight as a state machine that its caller drives by calling Advance each tick, after
- * StartGame has set it up. StartGame finds the highest difficulty in each wave list, looks up the
- * ambient color controller and sends the boss walking toward LaunchPosition. On arrival the boss
+ * StartGame has set it up. StartGame records which difficulties each wave list holds and the
+ * highest of them, looks up the ambient color controller and sends the boss walking toward
+ * LaunchPosition. Waves are picked by the life the boss has lost, falling back to the nearest
+ * difficulty present when the exact one is missing. On arrival the boss
  * spawns a mole wave and advances every spawned baby. When that list is empty it moves itself to a
  * pattern point, spawns bombs and chases the player. A bite on the player sends it back to
  * walking, a bite on a bomb leaves it hittable for WeakDuration, and the cycle repeats until death
@@ -37,13 +39,16 @@
 
     /// <summary>
     /// Waves for the mole phase are picked by difficulty, and StartGame takes the largest
-    /// Difficulty in this list as the top of the scale.
+    /// Difficulty in this list as the top of the scale. Difficulties may skip values: a missing one
+    /// falls back to the closest lower difficulty in the list, or the closest higher one if none is
+    /// lower. An empty list spawns no moles.
     /// </summary>
     [SerializeField]
     public List<BossWaveInformation> MoleWaveInformations;
     /// <summary>
     /// Waves for the chase phase. The first point of the first pattern places the boss itself, and
-    /// every other point spawns a bomb.
+    /// every other point spawns a bomb. Difficulty gaps fall back as for the mole waves, and an
+    /// empty list spawns no bombs, so the boss walks straight back.
     /// </summary>
     public List<BossWaveInformation> BombWaveInformations;
 
@@ -91,6 +96,12 @@
 
     private int m_maxMoleDifficulty;
     private int m_maxBombDifficulty;
+    /// <summary>
+    /// Distinct difficulties present in each wave list, sorted from lowest to highest. Filled by
+    /// StartGame and used to find a fallback when no wave matches the target difficulty.
+    /// </summary>
+    private List<int> m_moleDifficulties = new List<int>();
+    private List<int> m_bombDifficulties = new List<int>();
 
     private AmbientColorControler m_ambientColorControler;
     private WaitForEndOfFrame wait;
@@ -118,20 +129,15 @@
     public override void StartGame()
     {
         m_animator.enabled = true;
-        m_maxMoleDifficulty = 0;
-        m_maxBombDifficulty = 0;
 
         OnSpawn();
-        // Both maxima start at 0, so an empty list, or one with only negative difficulties, leaves
-        // 0 and every roll uses difficulty 0.
-        foreach (BossWaveInformation item in MoleWaveInformations)
-        {
-            m_maxMoleDifficulty = Mathf.Max(item.Difficulty, m_maxMoleDifficulty);
-        }
-        foreach (BossWaveInformation item in BombWaveInformations)
-        {
-            m_maxBombDifficulty = Mathf.Max(item.Difficulty, m_maxBombDifficulty);
-        }
+        m_moleDifficulties = CollectDifficulties(MoleWaveInformations);
+        m_bombDifficulties = CollectDifficulties(BombWaveInformations);
+        // Both maxima never drop below 0, so an empty list, or one with only negative
+        // difficulties, keeps a scale of 0 and every roll targets difficulty 0. PickWave then
+        // falls back to the nearest difficulty the list really holds.
+        m_maxMoleDifficulty = GetMaxDifficulty(m_moleDifficulties);
+        m_maxBombDifficulty = GetMaxDifficulty(m_bombDifficulties);
         m_stateTimer = StateDuration;
         State = Boss03State.Walking;
         m_animator.SetBool("Walking", true);
@@ -196,14 +202,16 @@
 
     public void CreateWaveMole()
     {
-        // Difficulty grows with lost life: fraction of life lost times (max difficulty + 1),
-        // truncated. With max difficulty 2 and half life left, 0.5 * 3 = 1.5 gives difficulty 1;
-        // at full life it is 0. A wave with that exact difficulty must exist, or the list is empty
-        // and indexing it throws.
-        int currentDifficulty = (int)((1 - RemainingLife / BaseLifePoint) * (m_maxMoleDifficulty + 1));
-        List<BossWaveInformation> possibleWaves = MoleWaveInformations.Where(p => p.Difficulty == currentDifficulty).ToList();
-        // Random.value may return 1, so the index is kept on the last entry of the list.
-        BossWaveInformation waveInformation = possibleWaves[Mathf.Min((int)(UnityEngine.Random.value * possibleWaves.Count), possibleWaves.Count - 1)];
+        // Difficulty grows with lost life, as described on PickWave. With max difficulty 2 and
+        // half life left, 0.5 * 3 = 1.5 gives difficulty 1; at full life it is 0. If no mole wave
+        // has that difficulty, the closest lower one is used, or failing that the closest higher.
+        BossWaveInformation waveInformation = PickWave(MoleWaveInformations, m_moleDifficulties, m_maxMoleDifficulty);
+        // With no mole wave at all nothing spawns, and AdvanceSpawning moves on to the bomb wave
+        // because the baby list is empty.
+        if (waveInformation == null)
+        {
+            return;
+        }
 
         FMODUnity.RuntimeManager.PlayOneShot("event:/FX/FX_SkeletonPortals");
         foreach (string patternName in waveInformation.PatternNames)
@@ -284,11 +292,15 @@
     public void CreateWave()
     {
         // Uses the same truncated formula as the mole wave, scaled by the bomb maximum: with a
-        // maximum of 3 and a quarter of the life lost, 0.25 * 4 gives difficulty 1. The same rule
-        // applies here: a wave with that exact difficulty must exist.
-        int currentDifficulty = (int)((1 - RemainingLife / BaseLifePoint) * (m_maxBombDifficulty + 1));
-        List<BossWaveInformation> possibleWaves = BombWaveInformations.Where(p => p.Difficulty == currentDifficulty).ToList();
-        BossWaveInformation waveInformation = possibleWaves[Mathf.Min((int)(UnityEngine.Random.value * possibleWaves.Count), possibleWaves.Count - 1)];
+        // maximum of 3 and a quarter of the life lost, 0.25 * 4 gives difficulty 1. The same
+        // fallback applies when no bomb wave has that exact difficulty.
+        BossWaveInformation waveInformation = PickWave(BombWaveInformations, m_bombDifficulties, m_maxBombDifficulty);
+        // With no bomb wave at all the boss stays where it is and nothing spawns, so
+        // AdvanceFollowing finds the list empty and sends it walking back.
+        if (waveInformation == null)
+        {
+            return;
+        }
 
         FMODUnity.RuntimeManager.PlayOneShot("event:/FX/FX_SkeletonPortals");
         for (int patternindex = 0; patternindex < waveInformation.PatternNames.Count; patternindex++)
@@ -319,6 +331,61 @@
         }
     }
 
+    /// <summary>
+    /// Collects the distinct difficulties present in a wave list, sorted from lowest to highest.
+    /// An empty list gives an empty result.
+    /// </summary>
+    private static List<int> CollectDifficulties(List<BossWaveInformation> waves)
+    {
+        return waves.Select(p => p.Difficulty).Distinct().OrderBy(d => d).ToList();
+    }
+
+    /// <summary>
+    /// Top of the difficulty scale: the largest difficulty present, but never below 0.
+    /// </summary>
+    private static int GetMaxDifficulty(List<int> difficulties)
+    {
+        if (difficulties.Count == 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(difficulties[difficulties.Count - 1], 0);
+    }
+
+    /// <summary>
+    /// Picks a random wave for the boss's current life. The target difficulty is the fraction of
+    /// life lost times (max difficulty + 1), truncated and kept between 0 and the max, so a boss
+    /// that has lost all its life still targets the top difficulty. When no wave has the target
+    /// difficulty, the closest lower difficulty in the list is used, or the lowest one if every
+    /// difficulty is above the target. Returns null only when the list holds no wave.
+    /// </summary>
+    private BossWaveInformation PickWave(List<BossWaveInformation> waves, List<int> difficulties, int maxDifficulty)
+    {
+        if (difficulties.Count == 0)
+        {
+            return null;
+        }
+
+        float lostFraction = Mathf.Clamp01((float)(1 - RemainingLife / BaseLifePoint));
+        int targetDifficulty = Mathf.Clamp((int)(lostFraction * (maxDifficulty + 1)), 0, maxDifficulty);
+
+        // The list is sorted, so the last difficulty not above the target is the closest lower
+        // one. If even the first is above the target, it is the closest higher one.
+        int chosenDifficulty = difficulties[0];
+        foreach (int difficulty in difficulties)
+        {
+            if (difficulty > targetDifficulty)
+            {
+                break;
+            }
+            chosenDifficulty = difficulty;
+        }
+
+        List<BossWaveInformation> possibleWaves = waves.Where(p => p.Difficulty == chosenDifficulty).ToList();
+        // Random.value may return 1, so the index is kept on the last entry of the list.
+        return possibleWaves[Mathf.Min((int)(UnityEngine.Random.value * possibleWaves.Count), possibleWaves.Count - 1)];
+    }
+
     private void AdvanceFollowing(float dt)
     {
         // If the player loses any life during the chase, it ends at once: the boss walks back and
